LineDrawWide loses or degrades lines that miss its one-pixel fast path. A thin horizontal or unflagged line whose scaled width rounds to zero is not drawn at all, so small zooms can drop staff and ledger lines. Thick lines are piled up from separate strokes, which leaves grey seams under smoothing, and their height follows the horizontal zoom. Any such line with a positive width should show at least one pixel. Thick ones should be solid, with height following the vertical zoom and end pixels covered. Keep the growth direction, vertical lines and the fast path unchanged.

LineDrawWide has three ways of drawing. At one point per pixel and width 1 it rounds the mapped endpoints and hands them to UiDraw.DrawLine. A line flagged only as vertical gets a single pen scaled by m_zoomX. Everything else goes through a loop that draws one-pixel strokes next to each other, and that loop is where the trouble sits.

The first fault is the stroke count. It is Math.Round of m_zoomX times width, and the loop runs only if the count is above zero. With m_pointsPerPixelX other than 1, a width of 1 at zoom 0.4 gives 0.4, which rounds to 0, so nothing is drawn. Zoom 0.5 fails too, because Math.Round takes a midpoint to the even number, again 0.

This matters because the program draws staff lines and ledger lines with width 1 and flag 1. When the fast path does not apply, those are exactly the lines that take the loop. A page at a small scale can therefore keep its stems, which use the scaled pen, while the lines they should stand against are gone. A lower bound of one pixel is the obvious rule, since a notation line that exists in view units has to be visible.

The second fault is the stacking itself. Suppose smoothing is on and a horizontal line two strokes thick starts at y 100.5. The first stroke covers half of pixel rows 100 and 101, the second half of rows 101 and 102. Row 101 is painted twice at half coverage, which composes to about three quarters black instead of full black. On a sloping thick line the same effect wanders along the length as a faint seam. The loop already fights a cousin of this when both direction bits are set, by drawing additional strokes to fill diagonal gaps.

The third fault is the axis. A horizontal line grows downward, or upward with bit 8, so its thickness is a vertical distance. The endpoints use m_zoomY for vertical distances, yet the count uses m_zoomX. While the two zooms agree nobody can tell, but with m_zoomX 1 and m_zoomY 2 a line of width 2 comes out 2 pixels high while the spacing around it is doubled. The new height is 4 in that case.

Raising the count to at least one would cure only the first fault. Snapping every stroke to whole pixels would hide the seam on level lines but put steps into sloping ones. One thick pen is tempting, but a pen is centred on its path and measures across it, whereas this method grows from the given line toward one side and measures along an axis. I would have to shift the path and correct for slope to keep lines in place, so a filled shape is the more direct answer.

The shape I choose is the area swept by a small rectangle moved from one endpoint to the other. Its height is the scaled thickness when the horizontal bit is set and one pixel otherwise; its width follows the same rule with the vertical bit. Since neither side can be below one pixel, the swept area can never collapse to nothing, even if a line runs along the direction in which it is meant to grow. The case with both bits set needs no extra strokes, because the rectangle simply grows both ways.

Position needs care. A one-pixel stroke at y reaches from half a pixel above it to half a pixel below, so the rectangle starts half a pixel above the first endpoint. For zoom 1.5 and width 2 at y 100, today's strokes sit at 100, 101 and 102 and cover 99.5 to 102.5. The filled band covers the same 99.5 to 102.5. With bit 8 the strokes sit at 100, 99 and 98, and the band runs from 97.5 to 100.5, so the side that grows is preserved.

I keep rounding the thickness to whole pixels. An exact 1.5 would be truer in the abstract, but without smoothing, parallel lines at different fractional positions could then come out one or two rows high, and the five lines of a staff would look uneven. Rounding with a floor of one retains the present thickness for every width that already draws, as long as the zooms are equal.

The outline of a swept rectangle has six corners, and which six depends on whether the line falls or rises from left to right. I swap the endpoints when they arrive right to left, so only those two orders remain. A level line uses the falling order and reduces to a plain rectangle with two corners lying on its edges, which is harmless for a fill. An exactly upright line with both bits set works out as a rectangle in either order.

Two results shift slightly. The filled band reaches half a pixel past each endpoint along a horizontal line, so the end pixels are covered fully; that is at most half a pixel per end and fits the wanted look. When both bits are set, the outer edge can differ a little from what the additional gap-filling strokes reached, because the band is exactly as large as the rounded thickness. A width of zero or less still draws nothing on this path, and I keep that explicit, since the floor of one would otherwise make such a line appear.

A line with neither direction bit is a special case. Today its strokes all land on the same spot, so its width never shows. I draw it once with the black pen: it stays a one-pixel line, it no longer gets darker by overpainting, and it too survives a small zoom. Guessing a direction for its thickness would be a new meaning for callers, which nobody needs here.

The rest of the method becomes simpler along the way. Both main branches compute the same four mapped coordinates, so that belongs once at the top, as does the masked direction value. The smoothing test can be a direct boolean instead of an integer cast through a byte. Names for the four flag bits help because the fast path, the vertical test and the new fill all read them, but their values stay 1, 2, 4 and 8, so existing calls with literal flags mean the same. The vertical pen keeps its width and its dash cap.

Tests should draw onto a bitmap with m_pointsPerPixelX set away from 1. A width 1 horizontal line at zoom 0.4 and 0.5 must leave dark pixels, and width 0 must leave none. A thick line at a half-pixel position under smoothing should have a fully black middle row. Unequal zooms should show the height following m_zoomY. Growth with and without bit 8 is worth pinning, as is drawing a sloping line in both endpoint orders and getting the same pixels. A stem on the vertical path and a width 1 line on the fast path should compare equal to what they give now.

@@ -229,10 +229,17 @@
 		#endregion
 
 		#region Line draw
+		// Flag bits of LineDrawWide.
+		private const int LWF_HORZ = 1;		// the line's thickness is measured vertically
+		private const int LWF_VERT = 2;		// the line's thickness is measured horizontally
+		private const int LWF_NULLPEN = 4;	// the 1:1 path passes a null pen
+		private const int LWF_UP = 8;		// vertical thickness grows up instead of down
+
 		/// <summary>
 		/// Draws a line between two view points with a width in view units. The low two flag bits
 		/// mark vertical (2) or horizontal (1); bit 4 changes the pen in the 1:1 path, and bit 8
-		/// flips the direction in which strokes are stacked.
+		/// makes a horizontal line grow upward from the given points instead of downward. Lines
+		/// outside the 1:1 path that are not purely vertical are at least one pixel thick.
 		/// </summary>
 		private void LineDrawWide(float xj1, float yv1, float xj2, float yv2, float width, int flags)
 		{
@@ -240,48 +247,37 @@
 			float x2;
 			float y1;
 			float y2;
-			float widthPen;
-			int l;
-			int iL;
-			int iR;
-			int iWidth;
+			int iHV;
 			Pen penTmp;
+
+			iHV = flags & (LWF_HORZ | LWF_VERT);
+			// Every path below works on the same pixel positions.
+			x1 = (float)((double)this.m_rcView.Left + m_zoomX * xj1);
+			y1 = (float)((double)this.m_rcView.Top + m_zoomY * yv1);
+			x2 = (float)((double)this.m_rcView.Left + m_zoomX * xj2);
+			y2 = (float)((double)this.m_rcView.Top + m_zoomY * yv2);
+
 			// Fast path at one point per pixel and width 1: draws one line through UiDraw.DrawLine
 			// at rounded pixel positions.
 			if (this.m_pointsPerPixelX == 1.0f && width == 1.0f)
 			{
-				int iHV;
-				int iNoHV;
 				bool fNoSmoothing;
-				iHV = flags & 3;
 				// Smoothing is switched off only for lines flagged horizontal or vertical that
 				// really are, with equal y or equal x. m_smoothingMode is restored afterwards.
-				if (iHV == 2 && xj1 == xj2 || iHV == 1 && yv1 == yv2)
-				{
-					iNoHV = 1;
+				fNoSmoothing = (iHV == LWF_VERT && xj1 == xj2) || (iHV == LWF_HORZ && yv1 == yv2);
+				if (fNoSmoothing)
+				{
+					m_canvas.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+				}
+				// Bit 4 passes null to UiDraw.DrawLine in place of Pens.Black.
+				if ((flags & LWF_NULLPEN) == 0)
+				{
+					penTmp = Pens.Black;
 				}
 				else
 				{
-					iNoHV = 0;
-				}
-				fNoSmoothing = (int)(((byte)iNoHV)) != 0;
-				if (fNoSmoothing)
-				{
-					m_canvas.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-				}
-				// Bit 4 passes null to UiDraw.DrawLine in place of Pens.Black.
-				if ((flags & 4) == 0)  //Above
-				{
-					penTmp = Pens.Black;
-				}
-				else
-				{
 					penTmp = null;
 				}
-				x1 = (float)((double)this.m_rcView.Left + m_zoomX * xj1);
-				y1 = (float)((double)this.m_rcView.Top + m_zoomY * yv1);
-				x2 = (float)((double)this.m_rcView.Left + m_zoomX * xj2);
-				y2 = (float)((double)this.m_rcView.Top + m_zoomY * yv2);
 				UiDraw.DrawLine(m_canvas, penTmp, (int)(Math.Round((double)x1)), (int)(Math.Round((double)y1)), (int)(Math.Round((double)x2)), (int)(Math.Round((double)y2)));
 				if (fNoSmoothing)
 				{
@@ -290,67 +286,91 @@
 			}
 			else
 			{
-				x1 = (float)((double)this.m_rcView.Left + m_zoomX * xj1);
-				x2 = (float)((double)this.m_rcView.Left + m_zoomX * xj2);
-				y1 = (float)((double)this.m_rcView.Top + m_zoomY * yv1);
-				y2 = (float)((double)this.m_rcView.Top + m_zoomY * yv2);
 				// A vertical line is drawn with one pen whose width is scaled by m_zoomX; the pen
 				// is disposed after use.
-				if ((flags & 3) == 2)
+				if (iHV == LWF_VERT)
 				{
 					//Vertical line
-					widthPen = (float)(m_zoomX * width);
-					var pen = new Pen(Color.Black, widthPen);
+					var pen = new Pen(Color.Black, (float)(m_zoomX * width));
 					pen.DashCap = System.Drawing.Drawing2D.DashCap.Flat;
 					m_canvas.DrawLine(pen, x1, y1, x2, y2);
 					if (pen != null) { pen.Dispose(); }
 				}
 				else
 				{
-					// Other lines are drawn as iWidth one-pixel strokes. With zoom 1.5 and width
-					// 2, that is 3 strokes. Bit 2 shifts each stroke 1 pixel right, and bit 1
-					// shifts it 1 pixel down, or up when bit 8 is set. With both bits set, the
-					// extra strokes fill the diagonal gaps.
-					iWidth = (int)(Math.Round((double)(m_zoomX * width)));
-					if (0 < iWidth)
-					{
-						iR = flags & 1;
-						iL = flags & 2;
-						l = iWidth;
-						do
-						{
-							m_canvas.DrawLine(Pens.Black, x1, y1, x2, y2);
-							if (iL != 0)  //vertical?
-							{
-								if (iR != 0)
-								{
-									m_canvas.DrawLine(Pens.Black, x1, y1 + (float)(1.0), x2, y2 + (float)(1.0));
-								}
-								x1 = x1 + (float)(1.0);
-								x2 = x2 + (float)(1.0);
-							}
-							if (iR != 0)
-							{
-								if (iL != 0)  //vertical?
-								{
-									m_canvas.DrawLine(Pens.Black, x1, y1, x2, y2);
-								}
-								if ((flags & 8) != 0)
-								{
-									y1 = y1 - (float)(1.0);
-									y2 = y2 - (float)(1.0);
-								}
-								else
-								{
-									y1 = y1 + (float)(1.0);
-									y2 = y2 + (float)(1.0);
-								}
-							}
-							l = l - 1;
-						} while ((uint)l > 0);
-					}
-				}
-			}
+					LineFillBand(x1, y1, x2, y2, width, flags);
+				}
+			}
+		}
+		/// <summary>
+		/// Fills, as one shape, the area swept by a small rectangle moved from x1,y1 to x2,y2. The
+		/// points are in pixels and width is in view units. LWF_HORZ gives the rectangle its
+		/// height and LWF_VERT its width; a side without its flag is one pixel. With zoom 1.5 and
+		/// width 2, a horizontal line at y 100 covers 99.5..102.5, or 97.5..100.5 with LWF_UP.
+		/// </summary>
+		private void LineFillBand(float x1, float y1, float x2, float y2, float width, int flags)
+		{
+			int cx;
+			int cy;
+			float tmp;
+			PointF[] rgpt;
+
+			if (width <= 0.0f)
+			{
+				return;
+			}
+			// Without a direction the width has no side to grow to, so one plain line is drawn.
+			if ((flags & (LWF_HORZ | LWF_VERT)) == 0)
+			{
+				m_canvas.DrawLine(Pens.Black, x1, y1, x2, y2);
+				return;
+			}
+			cx = (flags & LWF_VERT) != 0 ? LineWidthPixels(m_zoomX * width) : 1;
+			cy = (flags & LWF_HORZ) != 0 ? LineWidthPixels(m_zoomY * width) : 1;
+
+			// Put the left end first, so that only falling and rising lines remain.
+			if (x1 > x2)
+			{
+				tmp = x1;
+				x1 = x2;
+				x2 = tmp;
+				tmp = y1;
+				y1 = y2;
+				y2 = tmp;
+			}
+			// Move from the centre of the first pixel to the rectangle's top left corner.
+			tmp = (flags & LWF_UP) != 0 ? 0.5f - cy : -0.5f;
+			x1 = x1 - 0.5f;
+			x2 = x2 - 0.5f;
+			y1 = y1 + tmp;
+			y2 = y2 + tmp;
+
+			if (y1 <= y2)
+			{
+				// Level or falling to the right.
+				rgpt = new PointF[]
+				{
+					new PointF(x1, y1), new PointF(x1 + cx, y1), new PointF(x2 + cx, y2),
+					new PointF(x2 + cx, y2 + cy), new PointF(x2, y2 + cy), new PointF(x1, y1 + cy)
+				};
+			}
+			else
+			{
+				// Rising to the right.
+				rgpt = new PointF[]
+				{
+					new PointF(x1, y1), new PointF(x2, y2), new PointF(x2 + cx, y2),
+					new PointF(x2 + cx, y2 + cy), new PointF(x1 + cx, y1 + cy), new PointF(x1, y1 + cy)
+				};
+			}
+			m_canvas.FillPolygon(Brushes.Black, rgpt);
+		}
+		/// <summary>
+		/// Rounds a scaled line width to whole pixels, but never below one.
+		/// </summary>
+		private static int LineWidthPixels(double widthScaled)
+		{
+			return Math.Max(1, (int)(Math.Round(widthScaled)));
 		}
 		#endregion Line draw
 
